A caller that takes the shared lock gets only true or false back. A false does not say whether another process still holds the mutex or the wait itself went wrong. A true hides that the previous holder died without releasing, which is when the guarded model may be half-changed. Callers should be able to ask how the most recent lock attempt ended, including when no mutex was involved. News of a dead holder must survive availability checks and nested locks until the lock is fully released. What existing calls return must stay as it is.

Lock reduces everything the operating system tells it to one bool. lockMutex calls Win32.WaitForSingleObject, compares the status with WAIT_OBJECT_0 and WAIT_ABANDONED, sets result to true for either, and drops the status. By the time Lock returns, the difference between a clean acquisition, an inherited one, a timeout and a broken wait is gone.

Two of those differences matter to a caller. On false, a timeout means another owner is busy and a retry is sensible, while any other status means the wait did not work and a retry will probably fail the same way. On true, an abandoned mutex means the previous owner ended without releasing it, so whatever it was changing may be incomplete. The program forwards Lock's bool through its own wrapper, so the return type has to stay, and the extra detail needs a separate way out.

I add a getLastLockResult getter backed by a static field, with named int constants for the outcomes. Throwing on failure or returning an int from Lock would break callers who rightly test a bool. Exposing the raw Win32 status would be smaller, but it would push 128 and 258 onto callers, and there is no raw status at all when security is disabled. Constants of our own cover that case with LOCK_WITHOUT_MUTEX. Zero is LOCK_NOT_ATTEMPTED, so the field's default value is already right before anyone locks.

The less obvious part is the availability probe. isMutexFree waits with a zero timeout and, on either success status, immediately releases the mutex. Windows reports abandonment only to the first waiter that acquires afterwards. If a probe is that waiter, it swallows the news, and the following Lock sees a plain WAIT_OBJECT_0. Recording the status only in lockMutex would therefore miss the case for any caller that checks first and locks second, which is a natural order to work in.

So I keep a second field, m_AbandonedSeen, which both lockMutex and isMutexFree set when the status is WAIT_ABANDONED. The recorded outcome is then derived from that flag as well as from the current status. The probe does not touch m_LastLockResult, because it is a question about availability and not a lock attempt; a caller reading the result after a probe should still get the answer for the last Lock.

Nesting needs the same memory. A Win32 mutex lets its owning thread acquire it again, and the second wait returns WAIT_OBJECT_0 even if the first returned WAIT_ABANDONED. If the outcome came from the latest status alone, an inner Lock would overwrite the warning while the questionable hold is still in progress. That could happen before the outer caller even reads it, should the change detection run by the outermost Lock take the lock itself. With the flag, every successful Lock during the hold reports LOCK_ACQUIRED_ABANDONED.

The flag has to end somewhere, and the outermost release is the right point: by then the holder has had its chance to inspect or repair the model. unlockMutex already has an if on the release result with an empty body, so the reset fits there, with the added condition that m_LockCounter is zero. Unlock lowers the counter before it releases, as the new comment records, so zero identifies the last level. Requiring result to be true means a release that Windows refuses does not wipe the warning. The probe releases through its own call, so it cannot clear the flag either.

Take a Lock(1000) that follows a crashed holder, with security enabled and no probe in between. The wait returns 128. Today lockMutex returns true and nothing else is known. With the new lines it still returns true, m_AbandonedSeen becomes true, and getLastLockResult gives 3, LOCK_ACQUIRED_ABANDONED. If a probe comes first, the probe gets 128 and the Lock gets 0; today that looks perfectly clean, whereas the new lines still give 3. Once the outermost release succeeds, the next undisturbed Lock gives 2, LOCK_ACQUIRED.

For failures, suppose another process holds the mutex for longer than the timeout. The wait returns 258, lockMutex returns false as before, and the result is now 4, LOCK_TIMED_OUT. If the handle is unusable, the wait returns a failure code, which is -1 when read as an int; the bool is again false, but the result is 5, LOCK_FAILED. I treat every unrecognised status as a failure instead of matching -1 alone, so no value can pass for a timeout.

In Lock, the combined condition on m_Enabled and lockMutex becomes two branches. With security disabled, the first records LOCK_WITHOUT_MUTEX and falls through to the counting just as the old condition did. With it enabled, lockMutex runs exactly once and a false still leads to return false. An abandonment seen earlier stays remembered across a disabled period, because unlockMutex only clears it after an actual successful release.

There is one limit I accept. The new state is static, like the counter, the handle and the enabled flag, so it is shared by all instances and threads. A failed attempt on another thread can replace the last result, so a caller should read it straight after Lock, and the comment on the getter says so. Per-thread results would be out of step with a counter that is itself shared. The header comment also needs a sentence, since a disabled Lock now records an outcome in addition to maintaining the counter and the design-tool lock.

Tests should pin the mapping for statuses 0, 128, 258 and -1, with the bool unchanged in each case, and the disabled case giving LOCK_WITHOUT_MUTEX. The more valuable ones are sequences: probe then lock after an abandoned mutex, a nested lock within such a hold, and a fresh lock after full release reporting LOCK_ACQUIRED again. Abandonment can be produced by a helper thread that takes the mutex through its own handle and exits without releasing it, so no second process is needed.

@@ -3,7 +3,9 @@
  * by all instances through static fields. enableSecurityId opens the mutex by name. Lock waits on
  * the mutex when enabled and counts nesting. Only the outermost Lock locks the design tool and
  * runs change detection, and the matching Unlock reverses it. Without a successful enable, Lock
- * and Unlock only maintain the counter and the design-tool lock.
+ * and Unlock only maintain the counter and the design-tool lock. Every Lock also records how it
+ * ended, for getLastLockResult. A mutex abandoned by its previous owner is remembered from the
+ * moment any wait reports it until the outermost Unlock has released the mutex.
  */
 using ValdeLor.Collections;
 using RationalRose;
@@ -38,6 +40,27 @@
 
 	public static bool m_Enabled ;
 
+	// Outcomes reported by getLastLockResult.
+	public const int LOCK_NOT_ATTEMPTED = 0;
+
+	// Security was disabled, so the mutex was not involved.
+	public const int LOCK_WITHOUT_MUTEX = 1;
+
+	public const int LOCK_ACQUIRED = 2;
+
+	// Acquired, but a previous owner ended without releasing the mutex.
+	public const int LOCK_ACQUIRED_ABANDONED = 3;
+
+	public const int LOCK_TIMED_OUT = 4;
+
+	// The wait itself failed, for example on an unusable handle.
+	public const int LOCK_FAILED = 5;
+
+	private static int m_LastLockResult ;
+
+	// Windows reports abandonment to one waiter only, so it is kept here for later Locks.
+	private static bool m_AbandonedSeen ;
+
 	public WinSecurityService()
 	{
 	}
@@ -45,6 +68,13 @@
 	public virtual int getLockCounter()
 	{
 		return m_LockCounter;
+	}
+
+	// Tells how the most recent Lock ended, as one of the LOCK_ outcomes. The value is shared by
+	// all instances and threads, so read it directly after Lock.
+	public virtual int getLastLockResult()
+	{
+		return m_LastLockResult;
 	}
 
 	public virtual bool enableSecurity()
@@ -101,7 +131,11 @@
 		// Stored for lockMutex. DEFAULT_LOCK_TIMEOUT is milliseconds, and -1 matches the Win32
 		// INFINITE wait.
 		m_LockTimeout = timeOut;
-		if ( m_Enabled && !lockMutex() )
+		if ( !m_Enabled )
+		{
+			m_LastLockResult = LOCK_WITHOUT_MUTEX;
+		}
+		else if ( !lockMutex() )
 		{
 			return false;
 		}
@@ -168,10 +202,30 @@
 		}
 	}
 
+	private int toLockResult(int status)
+	{
+		if ( status == WAIT_OBJECT_0 || status == WAIT_ABANDONED )
+		{
+			// A nested wait, or one after a probe, returns WAIT_OBJECT_0 even though the mutex had
+			// been abandoned, so the remembered flag decides.
+			return m_AbandonedSeen ? LOCK_ACQUIRED_ABANDONED : LOCK_ACQUIRED;
+		}
+		else if ( status == WAIT_TIMEOUT )
+		{
+			return LOCK_TIMED_OUT;
+		}
+		return LOCK_FAILED;
+	}
+
 	private bool lockMutex()
 	{
 		bool result = false;
 		int status = Win32.WaitForSingleObject(m_MutexHandle, m_LockTimeout);
+		if ( status == WAIT_ABANDONED )
+		{
+			m_AbandonedSeen = true;
+		}
+		m_LastLockResult = toLockResult(status);
 		// An abandoned mutex still passes ownership to the waiting thread, so it counts as
 		// acquired.
 		if ( status == WAIT_OBJECT_0 || status == WAIT_ABANDONED )
@@ -184,8 +238,10 @@
 	private bool unlockMutex()
 	{
 		bool result = Win32.ReleaseMutex(m_MutexHandle);
-		if ( result )
-		{
+		// Unlock lowers the counter before it releases, so zero means the outermost release.
+		if ( result && m_LockCounter == 0 )
+		{
+			m_AbandonedSeen = false;
 		}
 		return result;
 	}
@@ -223,6 +279,11 @@
 		int status = Win32.WaitForSingleObject(m_MutexHandle, 0);
 		if ( status == WAIT_OBJECT_0 || status == WAIT_ABANDONED )
 		{
+			// This probe uses up the abandoned report, so keep it for the next Lock.
+			if ( status == WAIT_ABANDONED )
+			{
+				m_AbandonedSeen = true;
+			}
 			result = Win32.ReleaseMutex(m_MutexHandle);
 		}
 		else if ( status == WAIT_TIMEOUT )
